On the idol profile panel, nothing sets finished progress apart. A bond or memory release rate of 100 is drawn just like one of 45, and a character at maximum trust level only gets a different word where the experience stands. Players flipping through idols have to read every figure to find out who is done. Please make a completed release rate, and the trust experience text at maximum level, appear in the character's element color. Unfinished values must keep their usual color, including when an unfinished idol is shown right after a finished one.

The panel already has a color language of its own. The header comment says that labels, sprites and dotted lines are recolored by the character's element, so a player looking at the panel already links that color with the character. The progress figures sit outside that scheme. SetReleaseRate formats each rate with the localized percentage message and writes the string into every bound text, and it never touches the color of those texts.

The result is that completion is carried by digits alone. With a bond rate of 100 and a memory rate of 45, both groups of texts get their formatted number and keep whatever color they had. The maximum trust branch is similar: it writes the common/max message into trustLevelExpText and fills the gauge with 1f, but the text itself looks like any other value in that spot.

I want three things to count as finished: the bond rate at 100, the memory rate at 100, and the trust level at its maximum. The voice and card counts stay as they are, because SetIdol receives only a released number for each of them and no total to compare with. Guessing a total here would be wrong, and asking callers for one would change the signature of SetIdol for little gain.

For the color I take the entry of fontColorList at the character's element. That keeps the highlight in the same palette as the rest of the panel and needs no new resource to be filled in by hand. SetColor, which runs just before the rates are written, most likely reads that same list, so I do not expect the lookup to ask for entries that the panel could do without until now. A separate highlight color in the inspector would be possible, but it would start out unset on every existing prefab and would have no tie to the character.

The tricky part is not applying the tint but taking it off again. SetIdol can be called repeatedly on one view, and a Text keeps its color between calls. If I only set the element color on completion, a character with 60 shown after one with 100 would inherit the previous character's color, which is worse than no highlight at all. So each pass has to write a color for both outcomes, and for the unfinished one it needs the color the text was designed with.

I therefore remember the designed colors once, before anything on the panel is recolored. KeepProgressBaseColors is the first call in SetIdol and returns early when the arrays already exist. That early return matters: a second capture after a finished character would record the tint as if it were the normal color. The arrays hold one color per text instead of one per group, since two texts bound to the same rate may well be styled differently on the top and detail screens.

Doing the capture in Initialize was the other obvious candidate. The screen that owns this view does call Initialize as well as SetIdol, but capturing there would make SetIdol depend on call order, and a second Initialize would need the same guard anyway. Awake is no better, because it does not run while the object is inactive. Capturing lazily at the point of use avoids both questions.

The two loops in SetReleaseRate are identical except for the array and the value, and adding a color choice to each would double the repetition. I move the shared part into SetRateTexts, which takes the texts, their base colors, the format, the rate and the completion color. The comparison is against c_COMPLETE_RATE with greater than or equal, so a rate that somehow comes out above 100 still reads as finished. Treating 100 as complete rests on the value being a percentage, which the common/percentage message key supports.

For trust I put the base color back on trustLevelExpText right after the user character is looked up, ahead of the null test. Every path through the method then starts from the normal color, including the one for a character the user does not have yet. Only the maximum branch overrides it, next to the line that writes the max message. This is less code than setting the color in each branch, and a branch added later cannot forget the reset.

Take a character with rates 100 and 45, followed by one with 60 and 100, both on the same view. Today all four values appear in the designed color of their texts. With the new lines, the first character's bond texts take fontColorList at that character's element while the memory texts stay at their base colors. On the second call the bond texts go back to their base colors, since 60 is below 100, and the memory texts take the second character's element color. The strings are produced from the same format and the same numbers in both cases.

Two things deserve a look in the prefab. If a rate text is also bound as one of the recolored labels, an unfinished rate would now put it back to its designed color after SetColor has run, so the two bindings should not overlap. And if the localized percentage or max message carries its own rich text color tag, that tag would win over the tint. I consider both unlikely, but they need checking. The callers need nothing new, because SetIdol keeps its five parameters and the additional element argument is confined to a private method.

A test should build the view with texts of distinct colors and call SetIdol in sequence. It should pin down that 99 keeps the base color and 100 gets the element color, and that each text returns to its own base color when an unfinished character follows a finished one. The same sequence should cover trust: a maxed character, then one below the maximum, then one with no user character, with only the first tinted. Showing two finished characters of different elements in a row is worth a case too, so that the tint is proven to follow the current character.

@@ -2,7 +2,8 @@
  * Fills the idol profile panel for one character and routes its buttons. Initialize binds each
  * button to its action from the payload. SetIdol writes the name, age and profile texts, and
  * recolors labels, sprites and dotted lines by the character's element. It also writes the release
- * rates and counts, and shows trust level, experience and fans from user data. SetScreenKind shows
+ * rates and counts, and shows trust level, experience and fans from user data. A completed release
+ * rate and a maxed trust level are drawn in the element color. SetScreenKind shows
  * exactly one of three UI groups: tutorial top, top or detail. SetIdolComment replaces the spoken
  * line text.
  */
@@ -23,6 +24,11 @@
 
 	private const string c_DIVISION_TEXT_FORMAT = "{0}/{1}";
 
+	/// <summary>
+	/// Release rate in percent from which a rate counts as completed.
+	/// </summary>
+	private const int c_COMPLETE_RATE = 100;
+
 	[Header("UI")]
 	[SerializeField]
 	private Text nameText;
@@ -150,6 +156,15 @@
 
 	[SerializeField]
 	private GameObject detailUIComponents;
+
+	/// <summary>
+	/// Designed colors of the progress texts, restored when the shown character is not finished.
+	/// </summary>
+	private Color[] kizunaReleaseRateBaseColors;
+
+	private Color[] idolMemoryReleaseRateBaseColors;
+
+	private Color trustLevelExpBaseColor;
 
 	public void Initialize(HpScreenIdolFileIdolDetailButtonActionPayload pActions)
 	{
@@ -171,9 +186,11 @@
 	/// </summary>
 	public void SetIdol(HpMasterCharacter pCharacter, int sKizunaReleaseRate, int sIdolMemoryReleaseRate, int sVoiceReleaseNum, int sCardAlbumReleaseNum)
 	{
+		// Has to run before anything is recolored.
+		this.KeepProgressBaseColors();
 		this.SetCharacterText(pCharacter);
 		this.SetColor(pCharacter.element);
-		this.SetReleaseRate(sKizunaReleaseRate, sIdolMemoryReleaseRate);
+		this.SetReleaseRate(sKizunaReleaseRate, sIdolMemoryReleaseRate, pCharacter.element);
 		this.SetReleaseNum(sVoiceReleaseNum, sCardAlbumReleaseNum);
 		this.SetIdolDetailInfo(pCharacter);
 	}
@@ -230,20 +247,47 @@
 		this.weightText.text = hpMasterCharacterProfiles.weight;
 	}
 
-	private void SetReleaseRate(int sKizunaReleaseRate, int sIdolMemoryReleaseRate)
+	private void KeepProgressBaseColors()
+	{
+		// Only the first call sees the designed colors. Later calls may follow a finished
+		// character whose texts are still tinted.
+		if (this.kizunaReleaseRateBaseColors != null)
+		{
+			return;
+		}
+		this.kizunaReleaseRateBaseColors = this.GetTextColors(this.kizunaReleaseRateTexts);
+		this.idolMemoryReleaseRateBaseColors = this.GetTextColors(this.idolMemoryReleaseRateTexts);
+		this.trustLevelExpBaseColor = this.trustLevelExpText.color;
+	}
+
+	private Color[] GetTextColors(Text[] pTexts)
+	{
+		Color[] colors = new Color[pTexts.Length];
+		for (int i = 0; i < pTexts.Length; i++)
+		{
+			colors[i] = pTexts[i].color;
+		}
+		return colors;
+	}
+
+	private void SetReleaseRate(int sKizunaReleaseRate, int sIdolMemoryReleaseRate, int sElement)
 	{
 		// The localized percentage message is used as the format, with the rate as argument {0}.
 		// Each rate is written into every bound text.
 		string rateFormat = HpLocalizeManager.GetMessage("common/percentage").message;
-		string kizunaReleaseRateText = string.Format(rateFormat, sKizunaReleaseRate);
-		for (int i = 0; i < this.kizunaReleaseRateTexts.Length; i++)
-		{
-			this.kizunaReleaseRateTexts[i].text = kizunaReleaseRateText;
-		}
-		string idolMemoryReleaseRateText = string.Format(rateFormat, sIdolMemoryReleaseRate);
-		for (int j = 0; j < this.idolMemoryReleaseRateTexts.Length; j++)
-		{
-			this.idolMemoryReleaseRateTexts[j].text = idolMemoryReleaseRateText;
+		Color completeColor = this.fontColorList[sElement];
+		this.SetRateTexts(this.kizunaReleaseRateTexts, this.kizunaReleaseRateBaseColors, rateFormat, sKizunaReleaseRate, completeColor);
+		this.SetRateTexts(this.idolMemoryReleaseRateTexts, this.idolMemoryReleaseRateBaseColors, rateFormat, sIdolMemoryReleaseRate, completeColor);
+	}
+
+	private void SetRateTexts(Text[] pTexts, Color[] pBaseColors, string pRateFormat, int sRate, Color completeColor)
+	{
+		string rateText = string.Format(pRateFormat, sRate);
+		bool bComplete = sRate >= c_COMPLETE_RATE;
+		for (int i = 0; i < pTexts.Length; i++)
+		{
+			pTexts[i].text = rateText;
+			pTexts[i].color = bComplete ? completeColor : pBaseColors[i];
 		}
 	}
 
@@ -263,6 +307,8 @@
 	private void SetIdolDetailInfo(HpMasterCharacter pCharacter)
 	{
 		HpUserCharacter userCharacter = HpUserData.GetUserCharacter((int)pCharacter.keyId);
+		// Only the max level branch below tints this text.
+		this.trustLevelExpText.color = this.trustLevelExpBaseColor;
 		if (userCharacter != null)
 		{
 			this.trustLevelText.text = userCharacter.GetTrustLevel().ToString();
@@ -281,6 +327,7 @@
 			{
 				string message = HpLocalizeManager.GetMessage("common/max").message;
 				this.trustLevelExpText.text = message;
+				this.trustLevelExpText.color = this.fontColorList[pCharacter.element];
 				this.trustLevelBaseExpGauge.UpdateGauge(1f);
 			}
 			// The fan count goes through the shared people-count formatter.
